The spin indicator always allows up to 60 degrees of tilt on each axis. That figure is written separately into the drag clamp and into all four arrow-key clamps, so it cannot be set per table or per difficulty. When the big spin ball is open, its angles are copied across with no limit at all. I want one adjustable maximum tilt for a scene. It should default to today's 60 and be kept within a safe range. Dragging, the Control or Command arrow keys, and the big spin ball should all respect it, so the spin can never go beyond it.

Today there are three ways to tilt the indicator, and each handles its limit on its own. OnMouseDrag measures the pointer's pixel offset from the indicator's screen point and clamps that offset to a radius of 60. It then writes the negated horizontal offset into yaw and the vertical offset into pitch, one pixel per degree. The keyboard path in Update has four near-identical blocks, one per arrow key. Each reads a single Euler angle and maps anything above 180 down by 360. It then steps the angle by one degree and, if the new value passes ±60, writes the bound back. The third path copies bigSpinBall's localEulerAngles straight onto the indicator while the big ball is open, and clamps nothing.

So the number 60 appears in five separate spots, and nothing uses it as a shared value. Lowering the maximum spin for a scene, for example a gentler setting, means editing all five spots and keeping them in step. Even then the big-ball path would ignore the change. The fix is a single public field on the component, maxSpinAngle, that defaults to 60. It is public because level designers set these scripts up in the inspector, and the example setup already assigns the Ball fields by reflection. A plain public field with an initializer fits how this class is used.

I don't want to trust the raw field everywhere, so I route it through a small SpinLimit method. It treats anything below 0 as 0 and anything above 85 as 85. The upper cap matters because of how localEulerAngles behaves. Unity reports pitch only within ±90 and turns a larger pitch into a flipped yaw and roll. The keyboard code's "above 180 means negative" mapping would then read the wrong axis values. Keeping the limit a few degrees under 90 avoids that. A negative limit has no meaning, and zero is a sensible way to lock spin to the centre.

Next, a ClampSpin method takes an angle in either 0–360 or signed form, maps it to signed form the same way the keyboard blocks do, and clamps it to ±SpinLimit(). It returns the signed value. This is the one place where the bound is applied to angles, and the keyboard and big-ball paths call it.

For the keyboard I replace the four blocks with a NudgeSpin(axis, delta) helper. It reads the current local Euler angles and picks x for axis 0 (pitch) or y for axis 1 (yaw). It converts that angle to signed form, adds delta, clamps through ClampSpin and writes the result back. Three of the existing blocks nest a second, redundant check for the Control or Command keys inside the outer one. Since the outer check already guards all four, the inner checks can go. The calls stay in the same order (down, up, right, left) with the same signs: down is −1 pitch, up +1 pitch, right −1 yaw, left +1 yaw. Holding two keys in one frame therefore gives the same result as before. Like the present code, NudgeSpin writes a signed value into localEulerAngles and lets the transform normalize it.

There is one small difference in the keyboard clamp, and it is intended. The current code clamps only on the side it is moving toward. If pitch were somehow at 70 and down were pressed, it would go to 69. With ClampSpin clamping both sides, it goes straight to the limit. Since the other two paths now also hold the limit, the indicator should not be outside it to begin with. If it is, snapping back is the right outcome.

For the drag, the simplest approach that keeps today's feel is to use the limit as the pixel radius of the clamp, still one pixel per degree. I considered keeping the 60-pixel radius and scaling the angle by limit/60. That would add a second constant and change how far the mouse must travel at the default. Clamping the radius to the limit keeps the code and the default identical. The only change is that 60 becomes SpinLimit(), read once into a local. The odd mix of spaces and tabs on the clamp lines stays as it is. With a limit of 0, any offset with magnitude above 0 is normalized and multiplied by zero, so both angles become 0. An offset of exactly zero is already zero.

The big-ball path is where the limit was missing entirely. The big ball is probably driven by its own script with its own bounds, likely also 60. If I lower maxSpinAngle, though, the indicator must not follow the big ball past the new limit. I therefore clamp x and y through a HoldSpin helper, which calls ClampSpin and then adds 360 to a negative result. That puts the value back in the 0–360 form that localEulerAngles reports, so an in-range angle such as 350 comes back as 350 rather than −10. I leave z alone because the indicator's roll was never limited. Zero stays zero, so the following check that compares against Vector3.zero and zeroes the big ball behaves the same.

Here are two examples. With the default of 60, the pointer 80 px right of the indicator and level with it gives an offset of (80, 0). Both now and after the change, that clamps to (60, 0) and gives yaw −60 and pitch 0. With maxSpinAngle set to 40 in the inspector, the present code still gives yaw −60, because the field doesn't exist and the 60 is fixed. The new code clamps the offset to (40, 0) and gives yaw −40. Holding Control and up with pitch at 40 under that setting keeps pitch at 40. The present code would step it to 41, because its check is against 60.

A second case covers the big ball. Say it reports x = 50, y = 300 with the limit at 40. Today the indicator copies (50, 300, z) unchanged. With the new code, x clamps to 40. The 300 maps to −60, clamps to −40 and wraps back to 320. The indicator then shows (40, 320, z).

Nothing else in the file depends on the numbers. Networking, masse toggling, the touch test against distance 0.2 and AllStopped are unaffected. The existing masse and big-spin-ball expectations, such as the big ball opening, masse toggling and the material tint, do not touch the tilt values, so they hold. The Spin accessor reads localEulerAngles, and at the default limit every value it returns is unchanged, apart from the two cases already described: the keyboard clamp snapping back from outside the limit, and big-ball angles beyond 60, which are now held at 60. I update the class summary and the comments on the drag, the keyboard and the big-ball copy so that they mention the limit instead of a fixed 60.

The tests should pin down several things. A freshly created component should have a limit of 60, and a drag 80 px right should still give yaw 300 in 0–360 form. Setting maxSpinAngle to 30 should cap a long drag at 30 degrees, and held keyboard presses should stop at ±30. Setting it to 120 should behave like 85, and to −5 like 0. With the big ball open and tilted beyond the limit, the indicator should read the clamped angle.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// The spin indicator: its tilt sets cue spin. During an online match it also polls the room for
+/// The spin indicator: its tilt sets cue spin, up to maxSpinAngle degrees on each axis. During an
+/// online match it also polls the room for
 /// the opponent's moves and messages.
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,11 @@
 	public GameObject bigSpinDot;
 	public Vector3 prevRotation;
 	private int disconncounter;
+
+	// Largest tilt in degrees on each axis, for dragging, the arrow keys and the big spin ball.
+	// Dragging clamps the pointer to this many pixels from the indicator, one pixel per degree.
+	// Kept between 0 and 85 when used.
+	public float maxSpinAngle=60;
 	
 	[System.NonSerialized]
 	public static bool Masse;
@@ -110,15 +116,55 @@
 		temppos[21]=Ball21.transform.position;
 	}
 
+	// The tilt limit in use. Below 0 counts as 0, and above 85 as 85, because localEulerAngles
+	// reports pitch only within 90 degrees and folds larger values onto yaw and roll.
+	public virtual float SpinLimit (){
+		if(maxSpinAngle<0) return 0;
+		if(maxSpinAngle>85) return 85;
+		return maxSpinAngle;
+	}
+
+	// Maps a 0 to 360 angle to signed form, so 350 becomes -10, and clamps it to the limit.
+	public virtual float ClampSpin (float angle){
+		if(angle>180) angle=angle-360;
+		float limit=SpinLimit();
+		if(angle<-limit) return -limit;
+		if(angle>limit) return limit;
+		return angle;
+	}
+
+	// Like ClampSpin, but returns the angle in the 0 to 360 form localEulerAngles reports.
+	public virtual float HoldSpin (float angle){
+		float held=ClampSpin(angle);
+		if(held<0) held=held+360;
+		return held;
+	}
+
+	// Turns one axis of the tilt by delta degrees, held within the limit. Axis 0 is pitch,
+	// axis 1 is yaw.
+	public virtual void NudgeSpin (int axis, float delta){
+		Vector3 euler=transform.localEulerAngles;
+		float angle=(axis==0)?euler.x:euler.y;
+		if(angle>180) angle=angle-360;
+		angle=ClampSpin(angle+delta);
+		if(axis==0){
+			euler.x=angle;
+		}else{
+			euler.y=angle;
+		}
+		transform.localEulerAngles=euler;
+	}
+
 	public virtual void OnMouseDrag (){
 		if(allstopped){
-			// Pointer offset in pixels from the indicator's screen point, clamped to radius 60.
-			// Each angle therefore stays within 60 degrees. For example, 80 px right becomes 60,
-			// giving yaw -60.
+			// Pointer offset in pixels from the indicator's screen point, clamped to a radius of
+			// the spin limit (60 by default). Each angle therefore stays within the limit. For
+			// example, at the default 80 px right becomes 60, giving yaw -60.
+			float limit=SpinLimit();
 			float newX=Input.mousePosition.x-Screen.width*spinballposition.x;
 			float newY=Input.mousePosition.y-Screen.height*spinballposition.y;
-      		if(new Vector2(newX,newY).magnitude>60){
-      			Vector2 clamped=new Vector2(newX,newY).normalized*60;
+      		if(new Vector2(newX,newY).magnitude>limit){
+      			Vector2 clamped=new Vector2(newX,newY).normalized*limit;
       			newX=clamped.x;
       			newY=clamped.y;
       		}
@@ -168,63 +214,20 @@
 			GetComponent<AudioSource>().Play();
 			playsound=false;
 		}
-		// Control or Command plus the arrow keys nudge the tilt 1 degree a frame, clamped to ±60.
+		// Control or Command plus the arrow keys nudge the tilt 1 degree a frame, clamped to the
+		// spin limit on both sides.
 		if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftApple)||Input.GetKey(KeyCode.RightApple)){
-			if(Input.GetKey("down")){       
-				float angle=transform.localEulerAngles.x;
-				// localEulerAngles is 0 to 360. Mapping above 180 to negative lets the clamp
-				// compare signed angles, so 350 becomes -10.
-				if(angle>180) angle=angle-360;
-				Vector3 euler=transform.localEulerAngles;
-				euler.x=angle-1;
-				transform.localEulerAngles=euler;
-				if(angle-1<-60){
-					euler=transform.localEulerAngles;
-					euler.x=-60;
-					transform.localEulerAngles=euler;
-				}
-			}
-			if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftApple)||Input.GetKey(KeyCode.RightApple)){
-				if(Input.GetKey("up")){
-					float angle=transform.localEulerAngles.x;
-					if(angle>180) angle=angle-360;
-					Vector3 euler=transform.localEulerAngles;
-					euler.x=angle+1;
-					transform.localEulerAngles=euler;
-					if(angle+1>60){
-						euler=transform.localEulerAngles;
-						euler.x=60;
-						transform.localEulerAngles=euler;
-					}
-				}
-			}
-			if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftApple)||Input.GetKey(KeyCode.RightApple)){
-				if(Input.GetKey("right")){
-					float angle=transform.localEulerAngles.y;
-					if(angle>180) angle=angle-360;
-					Vector3 euler=transform.localEulerAngles;
-					euler.y=angle-1;
-					transform.localEulerAngles=euler;
-					if(angle-1<-60){
-						euler=transform.localEulerAngles;
-						euler.y=-60;
-						transform.localEulerAngles=euler;
-					}
-				}
-			}
-			if(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)||Input.GetKey(KeyCode.LeftApple)||Input.GetKey(KeyCode.RightApple)){
-				if(Input.GetKey("left")){
-					float angle=transform.localEulerAngles.y;
-					if(angle>180) angle=angle-360;
-					Vector3 euler=transform.localEulerAngles;
-					euler.y=angle+1;
-					transform.localEulerAngles=euler;
-					if(angle+1>60){
-						euler=transform.localEulerAngles;
-						euler.y=60;
-						transform.localEulerAngles=euler;
-					}
-				}
+			if(Input.GetKey("down")){
+				NudgeSpin(0,-1);
+			}
+			if(Input.GetKey("up")){
+				NudgeSpin(0,1);
+			}
+			if(Input.GetKey("right")){
+				NudgeSpin(1,-1);
+			}
+			if(Input.GetKey("left")){
+				NudgeSpin(1,1);
 			}
 		}
 		// Only a press with exactly one touch counts.
@@ -251,9 +254,13 @@
 		if(!(allstopped)){
 			bigSpinBall.active=false;
 		}
-		// While it is open, the big ball's angles drive the indicator.
+		// While it is open, the big ball's angles drive the indicator. Pitch and yaw are held
+		// within the spin limit; roll is copied as it is.
 		if(bigSpinBall.active){
-			transform.localEulerAngles=bigSpinBall.transform.localEulerAngles;
+			Vector3 driven=bigSpinBall.transform.localEulerAngles;
+			driven.x=HoldSpin(driven.x);
+			driven.y=HoldSpin(driven.y);
+			transform.localEulerAngles=driven;
 		}
 		// When the indicator drops to zero from a nonzero angle since last frame, the big ball is
 		// zeroed too.
